When a custom type fails to load, or a resource configuration or job worker fails while being set up, the log does not give enough to find the culprit. A loading failure is logged as bare exception text, without the folder or the kind of type being registered, and the underlying loader errors can be missing. A failure while setting defaults or initializing a worker is not logged here at all. Log entries should identify the folder, kind or concrete type involved, plus any loader errors. What is registered, returned or thrown must stay as it is.

The weak spot is the catch block in LoadCustomTypes. It covers the existence check and three RegisterTypes calls, one each for workers, resource configurations and job type configurations, and whatever goes wrong is written as exception.ToString(). The calls run in order, so the point of failure decides which kinds of custom type are missing afterwards, yet the message never says which call it was or which folder was being read. The stack trace narrows it down only for someone with the source and matching line numbers at hand.

The exception most likely to matter there is ReflectionTypeLoadException, which reflection raises when a custom assembly depends on something that is absent. On the .NET Framework its ToString text only advises looking at the LoaderExceptions property, and that property is where the missing assembly is named. This handler never reads it, so the useful fact is dropped just when the exception is swallowed. I assume RegisterTypes lets such an exception through rather than handling it internally; that still has to be checked in ObjectFactory.

The other two gaps are loops. One calls InitializeDefaults on each resource configuration, the other calls Initialize on each worker, and neither records which element was in hand if the call throws. These objects can come from custom assemblies, so the concrete type name is the first thing I want. The worker manager calls CreateInstances with a job and a configuration, and I do not know whether it logs failures, so recording the type here is the dependable choice.

For the loading step I keep the single try and track progress in a local string, set just before each registration and including the folder's full path. Three separate try blocks would also identify the culprit, but they would let later factories register after an earlier failure, which changes what is available afterwards. The existing comment describes that skipping as known behaviour, and a diagnostics change should not alter it. In the loops I log and then use a bare throw, so the caller still gets the same exception object and no partial list is returned.

Take a folder C:\App\custom where the resource configuration registration throws a ReflectionTypeLoadException whose only loader exception says that Vendor.Tools cannot be found. Today the entry is just the exception's own text. With the new lines it begins "Loading custom types failed while registering resource configuration types from C:\App\custom: ", continues with that same text, and ends with a line starting "Loader exception: " that carries the message about Vendor.Tools. In both cases job type registration is skipped and the method returns normally.

For the second case, suppose a worker's Initialize throws InvalidOperationException when job is null and a configuration is supplied. At present the exception simply leaves CreateInstances. Afterwards one error entry names the worker's full type name, says "job missing, server configuration given", and includes the exception text; then the same exception leaves the method. I record those two states because the comment above the call says the shorter overloads pass nulls, so a null argument is a natural suspect. I do not print the job itself, since I do not know what its text form contains.

A few edges need care. A null directory currently causes a NullReferenceException inside the try, which is logged and swallowed, so the handler must not touch the directory again; it uses only the string, which still says the folder was being checked. LoaderExceptions can hold null entries, and those are passed over. A missing folder remains silent, because it is a normal setup and Logger.Error would be the wrong level for it. A caller that logs the rethrown exception itself will now produce a second entry, which I accept for the sake of the type name.

Tests should pin down that a failure in the second registration names resource configurations and the folder, that the loader messages appear, and that a null directory still does not throw. For the loops, a configuration and a worker that throw should each yield one error entry with the type name, and the test should receive the very exception instance that was thrown.

@@ -53,13 +53,20 @@
         #region Methods
         public void LoadCustomTypes(DirectoryInfo customizationDirectory)
         {
+            // Tracks what is being done, so that the error message can name it.
+            string step = "checking the custom types folder";
             try
             {
                 // A missing folder is skipped without a message.
                 if (customizationDirectory.Exists)
                 {
+                    string directoryName = customizationDirectory.FullName;
+
+                    step = "registering job worker types from " + directoryName;
                     jobWorkerFactory.RegisterTypes(customizationDirectory);
+                    step = "registering resource configuration types from " + directoryName;
                     resourceConfigFactory.RegisterTypes(customizationDirectory);
+                    step = "registering job type configuration types from " + directoryName;
                     jobTypeConfigFactory.RegisterTypes(customizationDirectory);
                 }
             }
@@ -67,8 +74,29 @@
             {
                 // Registration errors are logged and swallowed; since the three calls run in
                 // order, an exception in an earlier one skips the later factories.
-                Logger.Error(exception.ToString());
+                Logger.Error("Loading custom types failed while " + step + ": " + DescribeException(exception));
             }
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.ToString();
+
+            // The text of this exception does not name the missing assemblies on every runtime;
+            // its loader exceptions do. The array may contain nulls.
+            ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        description += Environment.NewLine + "Loader exception: " + loaderException.Message;
+                    }
+                }
+            }
+
+            return description;
         }
 
         public List<ResourceConfiguration> CreateDefaultResourceConfigurations()
@@ -78,7 +106,16 @@
             List<ResourceConfiguration> resourceConfigurations = resourceConfigFactory.CreateInstances();
             foreach (ResourceConfiguration resourceConfiguration in resourceConfigurations)
             {
-                resourceConfiguration.InitializeDefaults();
+                try
+                {
+                    resourceConfiguration.InitializeDefaults();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Setting defaults failed for resource configuration " +
+                        resourceConfiguration.GetType().FullName + ": " + DescribeException(exception));
+                    throw;
+                }
             }
 
             return resourceConfigurations;
@@ -128,7 +165,18 @@
             {
                 // Initialize gets the same job and configuration after construction, including
                 // nulls from the shorter overloads.
-                jobWorker.Initialize(job, jobServerConfiguration);
+                try
+                {
+                    jobWorker.Initialize(job, jobServerConfiguration);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Initialization failed for job worker " + jobWorker.GetType().FullName +
+                        " (job " + (job == null ? "missing" : "given") +
+                        ", server configuration " + (jobServerConfiguration == null ? "missing" : "given") +
+                        "): " + DescribeException(exception));
+                    throw;
+                }
             }
             return jobWorkerList;
         }
